The stock filter accepts only a single model and a single fuel. A visitor who wants "Panda or 500", or "benzina or ibrida", has to run separate searches, and the listing, page count and summary cannot show the combined result. Model and fuel should accept a comma-separated list, matching any listed value case-insensitively, the same way usage codes for similar vehicles are already given. A single value must keep working as it does now. Page headings built from such a filter should show the list readably rather than as a raw comma string.

Today `GetStockFilteredDTO` applies model and fuel after the built filter. Each check passes when the criterion is blank. Otherwise it needs `x.Model?.ToLower() == filter.model.ToLower()`, and the same for `Fuel`. That is one whole value per criterion. Sending "panda,500" compares every model with the literal string "panda,500", so nothing matches and the result is empty. Callers cannot express a union for these two fields.

The file already has a convention for lists. `GetSameTransports` reads `onlyMacroUsageCode` as a comma list, trimming entries, dropping empty ones and treating an empty result as "no restriction". I want model and fuel to follow exactly that parsing. So I move the split into a small `SplitList` helper and have `GetSameTransports` call it as well. One definition means the two features cannot drift apart. The usage-code matching there stays case-sensitive through `codes.Contains`, and its behaviour does not change.

For the stock filter I add `MatchesAny(value, criterion)`. It returns true when the criterion lists no entries, and otherwise when the value is non-null and equal to one entry. I compare with `ToLower()` on both sides, as the current lines do, rather than switching to an ordinal comparison. That way single-value searches keep exactly today's case rules. The `Where` in `GetStockFilteredDTO` then calls it for model and fuel, and the young-driver clause stays as it is. I also rewrite the comment above it, because it says the fields match whole values.

I considered splitting inside `TransportUtility.GetFiltersDTO`, alongside brand. That builder lives elsewhere and probably has its own contract, and brand handling is not what is asked. Model and fuel are already filtered in this method, so the change belongs here. Because `GetPaginatedStockFilteredDTO` and `GetStockSummary` both start from `GetStockFilteredDTO`, paging, `stockFilteredCount`, the brand counts and the price bounds all pick up the list semantics without further changes.

Two examples show the difference. Take model "Panda,500" on a stock with two Fiat Panda and one Fiat 500. Today it yields zero vehicles. With the new lines, "panda" and "500" both match, giving three. Take fuel " Benzina" with a leading space. Today it does not equal "benzina" after lowering, so it yields nothing. Now trimming makes it match every petrol car. A plain "Panda" gives the same two vehicles under both versions.

The query-string form of `FiltersParametersToString` needs nothing new: the comma is URL-encoded and decodes back to the same list. The heading form joins raw string values with spaces, so "panda,500" would appear verbatim in an H1. For the `model` and `fuel` properties only, I turn the value into its trimmed entries joined by ", ", so it reads "panda, 500". Other string properties, brand included, are left untouched, because I have not made them list-aware. A small side effect is that a model or fuel made only of blanks or commas now contributes an empty piece to the heading rather than the raw characters.

There are edge cases I accept. A criterion such as ", " used to be "set" and match nothing. It now has no entries and is skipped, which agrees with how blank values were already treated. A model whose real name contains a comma can no longer be searched as a whole. That seems very unlikely in vehicle data, and I trade it for the list feature. A vehicle with a null `Model` or `Fuel` still fails any criterion that lists at least one entry.

Tests should pin down several cases. "Panda,500" should return the union. A single value should keep returning what it returns today. Case and surrounding spaces should be ignored per entry. An all-comma criterion should filter nothing, and a null-model vehicle should be excluded when a model is given. For headings, a filter with model "panda,500" should give "panda, 500" in the text. `GetSameTransports` with "usata, km 0" should still accept exactly those two codes.

@@ -96,6 +96,25 @@
         }
 
         /// <summary>
+        /// Splits a comma list into trimmed entries, dropping empty ones: "usata, km 0" gives two
+        /// entries, while a null or blank value gives none.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return (list ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// True when the criterion lists no entries, or when the value equals one of them ignoring
+        /// case. A null value fails any criterion that lists something.
+        /// </summary>
+        private static bool MatchesAny(string value, string criterion)
+        {
+            var accepted = SplitList(criterion);
+            return accepted.Length == 0 || value != null && accepted.Any(a => a.ToLower() == value.ToLower());
+        }
+
+        /// <summary>
         /// Query string (o testo per l'H1) dei filtri impostati
         /// </summary>
         public string FiltersParametersToString(FiltersDTO filters, bool onlyForH1Tags, VehiclesType? vehiclesType)
@@ -112,7 +131,10 @@
             {
                 // For headings only the differing string properties are kept, and their values are
                 // joined with spaces, without names.
-                return string.Join(" ", differences.Where(p => p.PropertyType == typeof(string)).Select(p => p.GetValue(filters)));
+                // Model and fuel may list several values separated by commas; in a heading their
+                // entries are trimmed and separated by ", ", so "panda,500" reads "panda, 500".
+                return string.Join(" ", differences.Where(p => p.PropertyType == typeof(string))
+                    .Select(p => p.Name == nameof(FiltersDTO.model) || p.Name == nameof(FiltersDTO.fuel) ? string.Join(", ", SplitList((string)p.GetValue(filters))) : p.GetValue(filters)));
             }
             // ParseQueryString on an empty string gives a collection whose ToString URL-encodes
             // names and values into a query without the leading question mark.
@@ -177,9 +199,9 @@
             {
                 return new List<Transport>();
             }
-            // Usage codes arrive as a comma list, trimmed with empty entries dropped: "usata, km
-            // 0" gives two codes, while a null or empty value allows every usage.
-            var codes = (onlyMacroUsageCode ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Usage codes arrive as a comma list read by SplitList, so a null or empty value
+            // allows every usage. Matching stays case-sensitive here.
+            var codes = SplitList(onlyMacroUsageCode);
             // Any of the three body flags requires the same BodyCode. The price band is 80 to 120
             // percent of the reference price, so 10000 allows 8000 to 12000. A null price on
             // either side fails these lifted comparisons and excludes the vehicle.
@@ -230,13 +252,14 @@
             var filt = TransportUtility.GetFiltersDTO(filter.newTransports, filter.usedTransports, filter.km0, filter.soloInPromo, vehiclesType == VehiclesType.Vic, filter.brand);
             filt.separatesTransportsFromVic = separatesVehiclesFromVic;
             filt.order = orderExtra;
-            // Model and fuel match whole values case-insensitively and are skipped when blank; a
-            // vehicle with a null Model or Fuel fails a set criterion. IsYoungDriverEnabled passes
-            // 60 kW on 1200 kg, since 60000 is within 66000. It fails 70 kW on 1250 kg, since
-            // 70000 exceeds 68750.
+            // Model and fuel each take one value or a comma list such as "panda,500"; a vehicle
+            // passes when its value equals any listed entry case-insensitively, and a criterion
+            // with no entries is skipped. A vehicle with a null Model or Fuel fails a set
+            // criterion. IsYoungDriverEnabled passes 60 kW on 1200 kg, since 60000 is within
+            // 66000. It fails 70 kW on 1250 kg, since 70000 exceeds 68750.
             var stock = OfType(filt.Filter(GetAllVehicles(true, includeAccessories, filterStockWithDealerPolicies, onlyMotorCycles)), vehiclesType)
-                .Where(x => (string.IsNullOrWhiteSpace(filter.model) || x.Model?.ToLower() == filter.model.ToLower())
-                    && (string.IsNullOrWhiteSpace(filter.fuel) || x.Fuel?.ToLower() == filter.fuel.ToLower())
+                .Where(x => MatchesAny(x.Model, filter.model)
+                    && MatchesAny(x.Fuel, filter.fuel)
                     && (!filter.youngDriver || x.IsYoungDriverEnabled()));
             if (applyScarcicty)
             {
